Several of the monitor control tests wait for the hub to announce that a setting was sent or that values were read back. They accept the first announcement that arrives, even when it belongs to a different command. An unrelated event can therefore end the wait too early, and the test then judges the wrong result or values that have not been filled in yet. Each of these tests should go on only when the announcement concerns its own command, so that a pass or a failure says something about the behaviour under test. All existing checks must stay.

The handlers that the tests attach to OnOneSettingDone and OnCheckMonitorStatus do no checking at all. In the brightness test, onSent stores whatever sender it gets and sets sentDone, and onRead does the same with readBack and readDone. The read-back handler for the profile settings only sets readDone. The input source test has the same unconditional onSent. The wait therefore means "some event was raised", while the assertions after it assume "my command is finished".

That gap matters because the hub is probably a single object shared by everything in the test process, and it reports from its own worker. A command left over from a test that timed out, or one sent by another test class running in parallel, would raise the same events. I have not established that this happens today. The handlers would accept such an event all the same, and the outcome would then depend on timing.

Take the brightness test and suppose a successful result for Contrast arrives before its own. Under the present lines sent becomes the Contrast result and sentDone is set, so the test goes on to read the monitor and expects 70 while the brightness command may still be waiting its turn. With a check on CmdType, the Contrast result is ignored, sentDone stays unset, and the wait ends only when a result for CommandType.Brightness comes in. The same holds for the input source test, where only a result for CommandType.InputSource should count.

The read-back side has a more exact handle than the type. The sender is a List<BaseCmd>, and the brightness test already asserts that its first element is the very object passed to CheckMonitorStatus. So I can ask whether the list holds my own command, by reference. If a list with somebody else's command arrives first, the present code sets readDone, and brightness.CmdValue may still be its starting value when 70 is expected. With the reference check that list is skipped, and the test waits for the one containing brightness. I use ReferenceEquals and not Contains, so that the answer does not depend on how BaseCmd defines equality.

For this to work, the command objects must exist before the handlers that look for them. I create brightness just ahead of onRead, and in the profile test I build profile and kept before its onRead and not after the settings are applied. The read-back still starts only after applied has been signalled, and the final comparison with 1 up to the number of sent types is unchanged. Building the ProfileInfo earlier should be harmless, since it probably only fills in defaults, but that is worth confirming. Looking for kept[0] is enough there, because all the kept commands travel in one batch.

I considered keeping every event in a list and searching it after the wait. That would not help, because the wait itself would still end on the first foreign event, and I would need a loop around it. Draining the hub before each test would need a way to know that it is idle, which these lines do not offer. Filtering inside the handler is smaller and puts the condition where the signal is given.

The handlers probably run on the hub's thread, so a failed cast there could bring down the test run when it should fail one test. I therefore test the sender with is for the result and as for the list, and ignore anything of another type. If the hub ever reports the wrong type, or never reports at all, the wait runs into its existing timeout and the assertion on it fails. No check gets looser this way: a mislabelled result still fails the test, only as a timeout.

One limit remains. A result for the same command type sent from elsewhere would still be accepted, because I match the result only by its CmdType. The tests themselves are what this pins down, so no new case is needed. What I would verify is that all of them still pass, and that raising an unrelated event first no longer releases the waits.

@@ -38,8 +38,25 @@
             object readBack = null;
             var sentDone = new ManualResetEventSlim();
             var readDone = new ManualResetEventSlim();
-            EventHandler onSent = (s, e) => { sent = s; sentDone.Set(); };
-            EventHandler onRead = (s, e) => { readBack = s; readDone.Set(); };
+            // The hub is shared, so only the events of this test's own commands may end the waits.
+            EventHandler onSent = (s, e) =>
+            {
+                if (s is BaseCmdResult && ((BaseCmdResult)s).CmdType == CommandType.Brightness)
+                {
+                    sent = s;
+                    sentDone.Set();
+                }
+            };
+            var brightness = new BaseCmd() { CmdType = CommandType.Brightness };
+            EventHandler onRead = (s, e) =>
+            {
+                var cmds = s as List<BaseCmd>;
+                if (cmds != null && cmds.Any(c => ReferenceEquals(c, brightness)))
+                {
+                    readBack = s;
+                    readDone.Set();
+                }
+            };
             hub.OnOneSettingDone += onSent;
             hub.OnCheckMonitorStatus += onRead;
             try
@@ -51,7 +68,6 @@
                 MonitorUnit.GetInstance().GetMonitorStatus(CommandType.Brightness, 0, out value);
                 Assert.Equal(70, value);
 
-                var brightness = new BaseCmd() { CmdType = CommandType.Brightness };
                 hub.CheckMonitorStatus(Batch(brightness), 0);
                 Assert.True(readDone.Wait(5000));
                 Assert.Equal(70, brightness.CmdValue);
@@ -102,7 +118,17 @@
             var applied = new ManualResetEventSlim();
             var readDone = new ManualResetEventSlim();
             EventHandler onApplied = (s, e) => applied.Set();
-            EventHandler onRead = (s, e) => readDone.Set();
+            var profile = new ProfileInfo(PageFactory.ModeType.User);
+            var kept = new[] { profile.Image.Brightness, profile.Image.Contrast, profile.Image.Sharpness, profile.Image.ColorTemperauter, profile.Gaming.LatencyFree,
+                               profile.Gaming.FPSCounter, profile.Gaming.Crosshair, profile.Gaming.GameTimer, profile.Perfessional.ImageAntiBlur };
+            EventHandler onRead = (s, e) =>
+            {
+                var cmds = s as List<BaseCmd>;
+                if (cmds != null && cmds.Any(c => ReferenceEquals(c, kept[0])))
+                {
+                    readDone.Set();
+                }
+            };
             hub.OnApplySettingDone += onApplied;
             hub.OnCheckMonitorStatus += onRead;
             try
@@ -112,9 +138,6 @@
                 hub.SendCMD(Batch(sent.Select((type, i) => new BaseCmd() { CmdType = type, CmdValue = i + 1 }).ToArray()), 0);
                 Assert.True(applied.Wait(5000));
 
-                var profile = new ProfileInfo(PageFactory.ModeType.User);
-                var kept = new[] { profile.Image.Brightness, profile.Image.Contrast, profile.Image.Sharpness, profile.Image.ColorTemperauter, profile.Gaming.LatencyFree,
-                                   profile.Gaming.FPSCounter, profile.Gaming.Crosshair, profile.Gaming.GameTimer, profile.Perfessional.ImageAntiBlur };
                 hub.CheckMonitorStatus(Batch(kept), 0);
                 Assert.True(readDone.Wait(5000));
                 Assert.Equal(Enumerable.Range(1, sent.Length), kept.Select(c => c.CmdValue));
@@ -134,7 +157,14 @@
             hub.SetInputSourceStatus(1);
             object sent = null;
             var sentDone = new ManualResetEventSlim();
-            EventHandler onSent = (s, e) => { sent = s; sentDone.Set(); };
+            EventHandler onSent = (s, e) =>
+            {
+                if (s is BaseCmdResult && ((BaseCmdResult)s).CmdType == CommandType.InputSource)
+                {
+                    sent = s;
+                    sentDone.Set();
+                }
+            };
             hub.OnOneSettingDone += onSent;
             try
             {
